Falling leaves on a tree pick their spawn location afresh each time, with no regard for where the last fall happened. The same branch can shed leaves several times running while others stay bare for a long while, so the effect looks stuck, especially on trees with few locations. We want the falls spread evenly: every spawn location should get a fall before any is used again, in an order that varies, and never the same one twice in a row when there is a choice. Timing between falls stays as it is, and changes to the location list during play must still be respected.

PlayVFX draws an index with Random.Range(0, m_ParticlesSpawnLocations.Count) on every fall and parents the particle to that location. The upper bound is exclusive, so each location can be chosen and each has an equal chance, but nothing about earlier falls is remembered. The method's own summary says as much, describing the spot as independent of the previously used one. That independence is the cause of the problem: equal chances over a long time do not mean an even spread over the handful of falls a player actually watches.

Take three locations. If the present draws come out as 1, 1, 2, the leaves fall twice from location 1 and location 0 gets nothing. That is not a rare streak: the chance that any fall repeats the one before it is one in three, and three falls cover all three locations only in 6 of the 27 possible sequences. With two locations, half of all falls repeat the last spot. Since each fall is followed by a random wait before the next, a neglected branch can stay bare for quite a while.

The smallest remedy would be to redraw whenever the index equals the last one. That removes immediate repeats, but with three locations the falls could still bounce between 0 and 1 and leave 2 out, so it answers only half of the need. Walking the list in its fixed order would spread the falls perfectly, yet a visible cycle around the tree is just as artificial as a stuck branch. I prefer rounds: shuffle all the indices, use each once, then shuffle again. It keeps the order random and bounds how long any location can wait.

The one weak point of plain rounds is the seam between them, because the last location of one round may come up first in the next. I remember the index taken last, and when a fresh shuffle would lead with it I swap it with a randomly chosen other slot. Swapping with a random slot rather than a fixed neighbour matters, because it leaves the location just used equally likely to land in any later place of the round, where a fixed neighbour would always bring it back second. Indices are taken from the end of the list, so the slot to check is the final one and removal shifts nothing.

Following the same three locations through the new code, suppose the shuffled round is 2, 0, 1. The falls happen at 1, then 0, then 2, and the round is empty. If the next shuffle gives 1, 0, 2, its final slot matches the location just used, so it is swapped with one of the other two, say the first, giving 2, 0, 1, and the next fall is at 1. With two locations this settles into strict alternation, which follows from the rule itself. With a single location there is no other slot to swap with, and every fall uses index 0 as it does today.

The present draw reads the list's Count at every fall, so it copes with locations being added or removed while the scene runs. A stored round would lose that: after a shrink it could hold an index past the end, and after growth it would ignore the newcomers until it ran out. I therefore keep the count the round was made for and start a new round when it differs. The round holds indices rather than transforms, so a location swapped for another at the same position is picked up at lookup. A change in size cuts the current round short, so evenness starts over from that point, which seems a fair price.

An empty list deserves care because I do not want to change its outcome silently. Today, with a particle present, the index comes out as 0 and the lookup throws an out-of-range exception before the timer is started again. In the new code the round is empty, and reading its last slot throws the same kind of exception at the same stage. Without a particle, the present method skips the lookup and simply schedules the next fall. To preserve that I move the pick inside the check on m_ParticleInUse, which also means no location is used up when nothing plays.

The scheduling line with MIN_LEAVES_TIMER and MAX_LEAVES_TIMER is untouched, and so is the way the particle is parented to the chosen location. The class summary should mention the rounds, and the summary on PlayVFX has to change because independence from the previous spot is no longer true. The new state is protected like the fields beside it, so any subclass can reach it in the same manner.

A test should pin properties rather than particular orders, since the draws are random. With three locations, each consecutive group of three falls from the start should visit all of them, and over many falls no two neighbours should match. A single location should keep working on every fall. Growing or shrinking the list halfway through a round should give a valid index on the next fall, and the whole new list should be covered within one round from there.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Contains necessary data to run leaves falling VFX for the tree garden plants
+/// Contains necessary data to run leaves falling VFX for the tree garden plants.
+/// The falls go through the spawn locations in shuffled rounds, so each location is used once per round.
 /// </summary>
 public class LeavesFallingVFX : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 
     protected ParticleSystem m_ParticleInUse = null;
     protected Timer m_Timer = new Timer(0, false);
+
+    // Spawn location indices still to be used in the current round, taken from the end.
+    protected List<int> m_RoundIndices = new List<int>();
+    // Number of spawn locations the current round was made for.
+    protected int m_RoundLocationCount = 0;
+    // Index used by the latest fall, -1 before the first one.
+    protected int m_LastLocationIndex = -1;
 
     /// <summary>
     /// Cache a particle system.
@@ -63,15 +71,14 @@
     }
 
     /// <summary>
-    /// Get a random spot independant of the previously used spot to play the leaves falling VFX in.
+    /// Play the leaves falling VFX in the next spot of the current round and schedule the next fall.
     /// </summary>
     protected void PlayVFX()
     {
-        // The upper bound is exclusive, so every spawn point can be chosen. An empty list gives
-        // index 0 and the lookup below throws.
-        int randomLocationIndex = Random.Range(0, m_ParticlesSpawnLocations.Count);
         if (m_ParticleInUse != null)
         {
+            // Picked only when something plays, so no spot is used up for nothing. An empty list throws here.
+            int randomLocationIndex = TakeNextLocationIndex();
             // Reparenting with worldPositionStays false lets the local resets below place the
             // particle exactly on the spawn point.
             m_ParticleInUse.transform.SetParent(m_ParticlesSpawnLocations[randomLocationIndex], false);
@@ -85,4 +92,51 @@
         // Each fall schedules the next one, which repeats until OnDestroy stops the timer.
         m_Timer.Start(Random.Range(MIN_LEAVES_TIMER, MAX_LEAVES_TIMER));
     }
+
+    /// <summary>
+    /// Take the next spawn location index of the round, starting a new round when needed.
+    /// </summary>
+    protected int TakeNextLocationIndex()
+    {
+        // A round made for another list size may hold invalid indices or miss new locations.
+        if (m_RoundIndices.Count == 0 || m_RoundLocationCount != m_ParticlesSpawnLocations.Count)
+        {
+            StartNewRound();
+        }
+        int lastSlot = m_RoundIndices.Count - 1;
+        m_LastLocationIndex = m_RoundIndices[lastSlot];
+        m_RoundIndices.RemoveAt(lastSlot);
+        return m_LastLocationIndex;
+    }
+
+    /// <summary>
+    /// Fill the round with every spawn location index in a random order.
+    /// </summary>
+    protected void StartNewRound()
+    {
+        m_RoundLocationCount = m_ParticlesSpawnLocations.Count;
+        m_RoundIndices.Clear();
+        for (int i = 0; i < m_RoundLocationCount; i++)
+        {
+            // Swapping each new index into a random slot so far gives an even shuffle.
+            m_RoundIndices.Add(i);
+            SwapRoundSlots(i, Random.Range(0, i + 1));
+        }
+        // The final slot is used first, so it must not repeat the latest fall when there is a choice.
+        int firstUsedSlot = m_RoundLocationCount - 1;
+        if (firstUsedSlot > 0 && m_RoundIndices[firstUsedSlot] == m_LastLocationIndex)
+        {
+            SwapRoundSlots(firstUsedSlot, Random.Range(0, firstUsedSlot));
+        }
+    }
+
+    /// <summary>
+    /// Exchange two slots of the current round.
+    /// </summary>
+    protected void SwapRoundSlots(int slotA, int slotB)
+    {
+        int index = m_RoundIndices[slotA];
+        m_RoundIndices[slotA] = m_RoundIndices[slotB];
+        m_RoundIndices[slotB] = index;
+    }
 }
